The EzagLand collection base spells out the set-up of its query three times: once in the Query property, once in GetDynamicQuery and once in Load. Each copy stores a query and then hooks it by hand, and the two lazy copies repeat the same null check as well. Anyone changing how the collection takes on its query has to find and match every copy, and a missed one would leave a query stored but not hooked. The set-up should be stated once, with the comments saying so. Callers should notice no difference in behaviour.

The collection holds one query in a private field, and three members write to it. The Query getter checks the field for null, stores a new EzagLandQuery and calls InitQuery on it. GetDynamicQuery does exactly the same in its own words, down to calling this.InitQuery where the getter calls InitQuery. Load stores the query it is given and then calls InitQuery. The rule that a stored query is always a hooked query is therefore kept by repetition alone.

Nothing is broken today, because all three copies agree. The weakness is that the pair of steps has no name and no single home. Someone adding a step to the set-up, or changing how the lazy query is built, would have to notice that the getter and GetDynamicQuery are twins. If only one were changed, the collection would behave differently depending on which member happened to be called first, and that is an unpleasant kind of fault to trace.

I want two facts each stated once: storing and hooking belong together, and the lazy query is built in one place. For the first I add a small private method, AdoptQuery, that assigns the field and then calls InitQuery. For the second, GetDynamicQuery simply returns the Query property, so the null check lives only in the getter. The getter and Load then both read as adopting a query, one newly made and one supplied.

The code suggests a shorter route, which is to let InitQuery assign the field itself. I decide against it. InitQuery is a protected-level building block as far as the class header describes it, concerned with the load callback and the connection, and other code may pass it a query that is not meant to become the collection's own. Giving it a side effect on the field would change what such a call does. Rewriting the getter around a Lazy wrapper is no better, since Load has to be able to replace the query at any time.

Order matters in the new method. Today the field is assigned before InitQuery runs, in all three places, so if hooking fails the field already holds the new query. I keep that order. It also settles Load with a null argument: now the field becomes null and InitQuery receives null, and afterwards exactly the same happens, one call deeper. I add no check there, because this work is about saying the same thing once and not about new errors.

Take a fresh collection, where the field is null, and call GetDynamicQuery. Under the present lines it builds an EzagLandQuery, stores it, hooks it and returns it, and a later read of Query finds the field set and returns that same instance. Under the new lines GetDynamicQuery reads Query, the getter sees null and adopts a new query, and the same instance comes back from both members. Take next a call to Load with a query q: before and after, the field holds q, q has been through InitQuery, and Load returns whatever this.Query.Load() returns. After that GetDynamicQuery gives q in both versions.

Callers are not affected by the shape of this. EzagLandCollection derives from the base, and neither Query, Load nor GetDynamicQuery changes its signature or accessibility. AdoptQuery is private, so it widens nothing that a derived class can reach. The class header does need attention, since it explains how the query is hooked; I bring it in line so that it names the one route both queries take. Short summaries on Query and GetDynamicQuery state that they hand out the same object.

A test worth having would pin down identity and hooking. On a new collection, GetDynamicQuery and Query should return the same reference whichever is called first. After Load with a supplied query, both should return that query and no other. A load through the lazily built query and one through a supplied query should each fill the collection, which shows that the callback is attached on both routes. These checks should hold before the change as well as after it, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Provides the EzagLand collection base and query base, following the same pattern as the Currency
- * pair. The collection keeps one query, either built lazily or supplied to Load, and always hooked
- * through InitQuery to the collection's load callback and connection. Save goes through
+ * pair. The collection keeps one query, either built lazily by the Query property or supplied to
+ * Load. Both go through AdoptQuery, which stores the query and has InitQuery hook it to the
+ * collection's load callback and connection. Save goes through
  * DalDBManager.SaveCollectionWithRetry unless RetryOperations is false. The query base exposes one
  * typed esQueryItem per EzagLand column.
  */
@@ -33,6 +34,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The collection's one query. It is built on first use unless Load has already supplied
+		/// one; this is the only place that builds it.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public EzagLandQuery Query
 		{
@@ -40,8 +45,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new EzagLandQuery();
-					InitQuery(this.query);
+					AdoptQuery(new EzagLandQuery());
 				}
 				return this.query;
 			}
@@ -49,9 +53,19 @@
 
 		public bool Load(EzagLandQuery query)
 		{
+			AdoptQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Makes the given query the collection's own: stores it, replacing any earlier one, and
+		/// hooks it up. Every assignment of the query field belongs here, so that a stored query
+		/// is always passed to InitQuery as well.
+		/// </summary>
+		private void AdoptQuery(EzagLandQuery query)
+		{
 			this.query = query;
 			InitQuery(this.query);
-			return this.Query.Load();
 		}
 
 		public bool RetryOperations = true;
@@ -78,14 +92,12 @@
 		}
 
 		#region Protected Functions
+		/// <summary>
+		/// Returns the same instance as the Query property, building it if necessary.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new EzagLandQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		/// <summary>
